When the implicit SSL/TLS connect command is given a server address rather than a name, the text of that address is the only host name passed on with the security options. A server whose certificate is issued to a DNS name then has nothing to match, even though the caller knows the right name. The same happens when the connection goes through an alias. Let the caller state, separately from where the connection goes, which name the certificate should carry. Connections that state nothing must behave as they do now, and a copied command must keep the stated name.

ChangeSecurityOptions hands the command channel four things: the protocols, this.HostName, the verification flags and the certificate. The second is the name the server's certificate is probably compared with during the handshake. It is always HostName, and the command offers no way to say anything else. So one value does two jobs: it says where to connect, and it says who is expected to answer.

The comment above the method shows where that hurts. For the name constructors HostName is the name as given, which is usually the right identity. For the endpoint constructor it is the address text. FtpClient does build this command from a server address as well as from a host name, so the address case is an ordinary way in. A certificate issued to a DNS name will rarely list a bare address, and a caller who has resolved the name beforehand, or who reaches the server through a tunnel or an alias, cannot supply the name it already knows.

I want an optional target name on the command, used in place of HostName for the security options only. A settable property, TargetHostName, fits better than more constructor parameters. The need is sharpest for the endpoint form, but an alias creates the same mismatch for the name forms, and a parameter would have to be repeated on each of them. A property serves every form at once, leaves every present construction compiling untouched, and can be set in an object initializer where the command is created.

Changing HostName itself is the tempting shortcut, and I reject it. The comment says the endpoint is resolved later in Execute for the name constructors, so HostName feeds the connection. Overwriting it with the certificate's name could send the connection to another machine. The two values have to stay apart, so the new one gets its own field, m_targetHostName, and the connection never sees it.

The default matters most for compatibility. The field stays null until somebody sets it, and the getter then returns HostName, read at that moment. ChangeSecurityOptions passes TargetHostName, so an untouched command gives the channel exactly the value it gives today. Reading late rather than capturing HostName during construction also means there is no second copy that could drift from the first. Setting null goes back to this default.

Take an endpoint for 127.0.0.1 on port 990 and a certificate issued to "localhost". At present the channel receives "127.0.0.1" whatever the caller does. With the property set to "localhost", the channel receives "localhost" while the connection still goes to 127.0.0.1. If the property is left alone, the channel still receives "127.0.0.1". For a command built with the name "localhost" and nothing more, the value is "localhost" both before and after.

The setter should refuse text that can never be a host name, because otherwise the mistake only appears later as a handshake failure that is hard to read. Uri.CheckHostName from the standard library answers this without a home-made parser: it reports Unknown for an empty string, for a name containing blanks and for one with a port attached. So "localhost:990" raises an ArgumentException at the assignment, while "localhost" and "127.0.0.1" are accepted. I keep addresses valid on purpose, since some certificates do list them. The check applies only to the new property, so no value that callers pass today is newly rejected.

The copy constructor has to carry the setting over, or a command obtained through GetCopy would quietly fall back to the address text. It should copy the field and not the property. Copying the property would turn an unset value into an explicit one, and the copy would no longer follow its own HostName. With the field, unset stays unset and a stated name stays stated.

The proxy subclass overrides ChangeSecurityOptions and calls the base method, so it gets the stated name without any work of its own. Its GetCopy probably goes through this class's copy constructor, but that still has to be checked. The name is read when the security options are applied, so it must be set before the command executes; the property's comment should say so. Nothing about the verification flags moves: the target name says what to compare with, not whether to compare, and with NoVerification I expect it to have little or no effect on the outcome. The data channel call after it also stays as it is.

A test should pin down four things: an unset property returns HostName for both an address and a name; a stated name is returned while HostName keeps its value; a copy returns the stated name, and a copy of an unset command still falls back; and "localhost:990" and the empty string throw while null restores the default. If the command channel can be observed in a test, checking the name it receives would close the loop. FtpClient does not set the property yet, so offering it on the public client is a separate step.

@@ -3,7 +3,9 @@
  * AuthenticationMethod flags and convert them to SslProtocols. Execute first gives the command
  * channel the protocols, verification flags and certificate through ChangeSecurityOptions, then
  * runs the base connect and reply reading. The proxy subclass overrides ChangeSecurityOptions so
- * the security change happens after the proxy handshake instead.
+ * the security change happens after the proxy handshake instead. The name expected in the server's
+ * certificate is the host name of the connection, unless TargetHostName states another one; that
+ * property never changes where the connection goes.
  */
 using System;
 using System.Net;
@@ -80,11 +82,44 @@
       m_certificate = template.m_certificate;
       m_flags = template.m_flags;
       m_enabledSslProtocols = template.m_enabledSslProtocols;
+
+      // The field is copied, not the property, so that a name that was never stated stays unstated.
+      m_targetHostName = template.m_targetHostName;
     }
 
     public override BaseFtpCommand GetCopy()
     {
       return ( new ConnectSslFtpCommand( this ) );
+    }
+
+    /// <summary>
+    /// Gets or sets the host name expected in the server's certificate. It is handed to the
+    /// command channel with the other security options and has no influence on the address the
+    /// connection is made to.
+    /// </summary>
+    /// <remarks>
+    /// Useful when connecting to an IP address or through an alias, while the certificate is issued
+    /// to another name. As long as no name is stated, this is the HostName of the connection.
+    /// Setting null returns to that default. The value must be set before the command is executed.
+    /// </remarks>
+    public string TargetHostName
+    {
+      get
+      {
+        if( m_targetHostName == null )
+          return this.HostName;
+
+        return m_targetHostName;
+      }
+      set
+      {
+        // An empty string, a name with blanks and a name followed by a port are all reported as
+        // Unknown. Refusing them here is clearer than a handshake that fails later.
+        if( ( value != null ) && ( Uri.CheckHostName( value ) == UriHostNameType.Unknown ) )
+          throw new ArgumentException( "Invalid target host name.  Must be a host name or an IP address, without a port.", "value" );
+
+        m_targetHostName = value;
+      }
     }
 
     // A reset from the server might occur during the SSL/TLS handshake, resetting the SecurityManager which
@@ -110,12 +145,13 @@
     }
 
     /// <summary>
-    /// For the name constructors HostName is still the name as given at this point, since the
-    /// endpoint is resolved later in Execute; for the endpoint constructor it is the address text.
+    /// Passes the stated TargetHostName, or HostName when none is stated. For the name constructors
+    /// HostName is still the name as given at this point, since the endpoint is resolved later in
+    /// Execute; for the endpoint constructor it is the address text.
     /// </summary>
     protected virtual void ChangeSecurityOptions( FtpCommandChannel commandChannel )
     {
-      commandChannel.ChangeSecurityOptions( m_enabledSslProtocols, this.HostName, m_flags, m_certificate );
+      commandChannel.ChangeSecurityOptions( m_enabledSslProtocols, this.TargetHostName, m_flags, m_certificate );
 
       // Make sure data channel security is enabled
       // to prevent the data channel for going into Clear mode
@@ -130,5 +166,10 @@
     private VerificationFlags m_flags = VerificationFlags.NoVerification;
     private Certificate m_certificate;
     private SslProtocols m_enabledSslProtocols;
+
+    /// <summary>
+    /// Stays null until a name is stated through TargetHostName, which then falls back to HostName.
+    /// </summary>
+    private string m_targetHostName;
   }
 }
